A map stores its zoom limits and its field-of-view heights as independent pairs, and nothing guarantees that the minimum is the smaller one. Every consumer therefore has to sort out the order itself, and a plain "at least min, at most max" test rejects everything when a pair is reversed. The map should be able to say whether a zoom level is allowed, which allowed level is nearest to a requested one, and whether a height falls inside its field of view. Limits count as inside, in either order. Stored values must stay exactly as they were set.

MinZoom and MaxZoom are plain auto-properties of type int, and the comment above MinZoom admits the consequence: both start at 0, nothing keeps the minimum at or below the maximum, and any code that reads them as a range has to cope with either order. MaxZ and MinZ are in the same position as doubles, and the comment inside MaxZ even gives MinZ 5 with MaxZ 2 as a pair that can be stored. The class documents the trap but offers nothing that helps a reader avoid it.

The natural test a caller writes is zoom >= MinZoom && zoom <= MaxZoom. With MinZoom 4 and MaxZoom 12 it accepts 8, as it should. With MinZoom 12 and MaxZoom 4 the same 8 fails the first half, and so does every other number fail one half or the other. Nothing throws, so such a map would simply seem to have no usable zoom level. Heights behave alike: with MinZ 5 and MaxZ 2, a height of 3 fails against the minimum although it plainly lies between the two stored numbers.

One way out is to enforce the order in the setters, but I reject that. The document code assigns MaxZoom first and MinZoom afterwards, so a setter that swapped or refused values would act on a half-filled pair and could change what ends up stored. The map list control also compares MaxZ with MinZ after assigning MinZ, which tells me it has its own handling of a reversed pair and expects to see the raw values. These are persisted properties, so quietly rewriting them is the wrong place to be helpful.

So I leave all four properties alone and put the interpretation next to them. IsZoomWithinLimits answers the yes or no question for a zoom level, ClampZoom returns the nearest permitted level, and IsHeightInFieldOfView answers the question for a height. I make them methods and not computed properties because they need an argument, and because this keeps them clearly apart from the members that carry the Property attribute. They are virtual, like the public members around them.

The two yes or no questions are the same comparison, so they share one private static helper, IsWithinEitherOrder, which takes a value and two limits. If the first limit is not above the second it checks between first and second, otherwise between second and first. It works on doubles; every int converts to double without loss, so the zoom check stays exact and no second int version is needed. With limits 12 and 4 and zoom 8, the helper takes the second branch and returns true. With limits 5 and 2 and height 3 it does the same, while a height of 6 is still refused.

ClampZoom cannot use that helper, since it has to know which side the value fell off. It works out the lower and the higher of the two limits, returns the lower one for anything beneath it, the higher one for anything above it, and the value itself otherwise. For MinZoom 12 and MaxZoom 4, a request for 15 gives 12, a request for 1 gives 4, and 8 comes back as 8. The familiar pattern of raising to the minimum and then cutting to the maximum would give 4 for all three on that map. I write the comparisons out instead of reaching for the Math class, which needs no new import.

The awkward case is a map whose limits have never been set. Both are 0, and the bulk import creates maps without giving either zoom limit in its initializer. I could treat 0 and 0 as "no limits", but these properties carry no marker that separates an unset pair from a deliberate single level 0, and guessing would hide the difference. The methods take the numbers literally: only level 0 is allowed, and ClampZoom returns 0 for any request. I say so in the comment, so a caller that wants other behaviour for a fresh map can decide it knowingly.

For heights, the limits themselves count as inside, in line with the zoom check. A NaN height, or NaN in either limit, makes the comparisons false and so yields false, which is the sensible answer for a position that cannot be placed. The height question deliberately ignores the corner coordinates; its comment states this, because the name mentions the field of view and someone could otherwise take it for a full position test.

Two existing comments need attention as well. The one on MinZoom says any code reading the range has to handle the order, which is no longer true for code that uses the new methods, so it should point to them while keeping the warning for direct comparisons. The one in MaxZ remains correct, but it is where a reader learns about reversed heights, so it should name the method to use.

Tests should pin down both orders with the same expectations: limits 4 and 12 set either way round, checking 3, 4, 8, 12 and 13, with 4 and 12 accepted and 3 and 13 refused. The clamp should give 4, 8 and 12 for 1, 8 and 15 in both orders. A new instance should accept only zoom 0. For heights, 2, 3 and 5 pass and 1 and 6 fail with the pair 5 and 2. One last check should read the four properties back after the calls and find them as they were set, reversed or not.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Both zoom limits are plain ints that start at 0 on a new instance, and nothing in this
-        /// class keeps MinZoom at or below MaxZoom, so any code that reads them as a range has to
-        /// handle the two arriving in either order.
+        /// class keeps MinZoom at or below MaxZoom. To read them as a range use IsZoomWithinLimits
+        /// or ClampZoom, which accept the two in either order; code that compares the limits
+        /// directly has to handle that itself.
         /// </summary>
         [Property]
         [Translatable("Minzoom", "Minzooms")]
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Tells whether a zoom level lies between MinZoom and MaxZoom, both included, whichever
+        /// of the two is larger. While both are still 0, only level 0 is within the limits.
+        /// </summary>
+        public virtual bool IsZoomWithinLimits(int zoom)
+        {
+            return IsWithinEitherOrder(zoom, MinZoom, MaxZoom);
+        }
+
+        /// <summary>
+        /// Returns the permitted zoom level nearest to the requested one, whichever of MinZoom and
+        /// MaxZoom is larger. While both are still 0, the result is always 0.
+        /// </summary>
+        public virtual int ClampZoom(int zoom)
+        {
+            int lowest = MinZoom <= MaxZoom ? MinZoom : MaxZoom;
+            int highest = MinZoom <= MaxZoom ? MaxZoom : MinZoom;
+
+            if (zoom < lowest)
+            {
+                return lowest;
+            }
+
+            return zoom > highest ? highest : zoom;
+        }
+
+        /// <summary>
         /// The coordinates are held as one XML string, which is null until set, so readers must
         /// allow for a map that has no reference points yet.
         /// </summary>
@@ -181,6 +208,7 @@
         {
             // MaxZ and MinZ bound the field of view's height; both start at 0 and neither is
             // checked against the other, so a range such as MinZ 5 with MaxZ 2 can be stored.
+            // IsHeightInFieldOfView accepts the two in either order.
             get;
             set;
         }
@@ -199,6 +227,16 @@
         }
 
         /// <summary>
+        /// Tells whether a height lies between MinZ and MaxZ, both included, whichever of the two
+        /// is larger. Only the height is tested; the corners of the field of view are not
+        /// considered.
+        /// </summary>
+        public virtual bool IsHeightInFieldOfView(double z)
+        {
+            return IsWithinEitherOrder(z, MinZ, MaxZ);
+        }
+
+        /// <summary>
         /// FovOutline thickness for Schematic Map
         /// 
         /// </summary>
@@ -226,5 +264,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Inclusive range check for two limits that may be stored in either order. NaN in any
+        /// argument gives false.
+        /// </summary>
+        private static bool IsWithinEitherOrder(double value, double first, double second)
+        {
+            return first <= second
+                ? value >= first && value <= second
+                : value >= second && value <= first;
+        }
     }
 }
